Selection lists can only be operated with the mouse: a player or tool user who presses Up or Down gets no response and has to click each item. Callers should be able to ask for a list, of plain strings or of GUIContent, whose selection follows the arrow keys, stopping at the ends. Typing in a focused control must not be disturbed, and existing lists must behave as they do today.

The fullest forms of SelectionList take the selected index, the items, a style and a double-click callback. The comment at the top of each body says that it draws a button per element and handles the selection itself instead of leaving it to Unity. That explains the gap: since Unity does not manage these items as controls, any keyboard behaviour has to come from this class, and no parameter lets a caller ask for it. The index is passed in and the new one returned, so a key press fits the same contract as a click: take the old index, return the next one.

I want this to be opt-in. If every list reacted to arrows, a screen with two lists would suddenly move the first one drawn, and keys that some other part of the program reads would be swallowed. So I add a five-argument overload for each item type, ending in a bool, which adjusts the index first and then hands over to the four-argument form. Putting the key check into the existing bodies would also work, but it would touch the path all present callers go through. SelectionListTest, for instance, passes an index, a list and DoubleClickItem and stores the result; that call still resolves to the three-argument form and gets what it gets now. A caller who wants both the arrows and the usual look can pass "List Item" as the style, as the shorter overloads do.

The stepping rule belongs in one private helper that needs only the index and the item count, so the GUIContent and string lists cannot drift apart. It acts on a KeyDown of UpArrow or DownArrow and leaves every other event alone. It also stands back when GUIUtility.keyboardControl is not 0, because a focused text field needs those keys for its caret. When it does act it calls Use on the event, so a second list with arrows enabled, drawn later in the same pass, does not move on the same press.

Take three items with index 1 selected and a Down press. Through the four-argument form the press has no effect on the selection and 1 comes back; with the flag on, the helper computes 2 and passes that on. Another Down gives 3, which the clamp brings back to 2, so the selection stops at the end instead of wrapping. With nothing selected, an index of -1, either key lands on 0. A stale index of 7 in the same list goes to 2 on either key, which is why I clamp on both sides and not just in the direction of travel. An empty list returns the index untouched and leaves the event unused.

Tests should pin those values for both item types, that a press with the flag off returns the index unchanged and leaves the event unused, and that a nonzero keyboardControl does the same with the flag on. Two limits remain. A list inside a scroll view will not scroll to follow the selection, since the helper knows nothing about positions. And clicking an item probably does not take focus away from a text field, so the arrows may stay with that field until it loses focus; that should be checked in a real screen.

@@ -21,6 +21,29 @@
 	static public int SelectionList (int selected, GUIContent[] list, DoubleClickCallback callback)
 	{
 		return SelectionList (selected, list, "List Item", callback);
+	}
+	
+	// Moves the selection one item for an Up or Down press, stopping at the ends of the list.
+	// The keys are left alone while another control, such as a text field, has keyboard focus.
+	static int ArrowKeySelection (int selected, int count)
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || (e.keyCode != KeyCode.UpArrow && e.keyCode != KeyCode.DownArrow))
+			return selected;
+		if (count == 0 || GUIUtility.keyboardControl != 0)
+			return selected;
+		
+		int step = e.keyCode == KeyCode.DownArrow ? 1 : -1;
+		e.Use ();
+		return Mathf.Clamp (selected + step, 0, count - 1);
+	}
+	
+	// With arrowKeys set, the Up and Down keys change the selection as well as the mouse.
+	static public int SelectionList (int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback, bool arrowKeys)
+	{
+		if (arrowKeys)
+			selected = ArrowKeySelection (selected, list.Length);
+		return SelectionList (selected, list, elementStyle, callback);
 	}
 	
 	static public int SelectionList (int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
@@ -75,6 +98,14 @@
 		return SelectionList (selected, list, "List Item", callback);
 	}
 	
+	// With arrowKeys set, the Up and Down keys change the selection as well as the mouse.
+	static public int SelectionList (int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback, bool arrowKeys)
+	{
+		if (arrowKeys)
+			selected = ArrowKeySelection (selected, list.Length);
+		return SelectionList (selected, list, elementStyle, callback);
+	}
+	
 	static public int SelectionList (int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
 	{
 		// Go through each element and draw a button which selects it.
